The settings menu recognises two remote codes entered by toggling the music and sound switches, but a single stray toggle spoils the entry. Once the toggles so far stop being the start of a code, that code cannot be reached again on that menu instance, and nothing tells the person entering it.

A false start should be recoverable. When the toggles so far can no longer lead to either code, entry should carry on from the most recent ones that still can. Codes entered cleanly must keep working, however slowly they are typed, and muting must behave as before.

Each toggle adds one letter to `hackingStr`, "m" for music and "s" for sound, and `Update` compares the whole string with `hackCoins` and `hackLevel`. The comparison is a plain `Equals`, so a code only counts when it is everything entered since the string was last empty. The string starts empty and, as the comment in `Update` says, only grows until a match clears it.

That is the cause of the trouble. These are ordinary mute switches, so anyone who mutes the music before starting a code has already put a letter in front of it. From then on the string is too long or starts wrongly, and every further toggle makes it longer without making it any more right. The string belongs to the instance, so the only way out is a fresh one.

Take a code of "mmss" for illustration. With the present lines, entering "mmmss" leaves `hackingStr` at "mmmss", which is not equal to "mmss", and no later toggle can change that. What I want is for the surplus first "m" to fall away. The third toggle turns "mmm" into "mm", the next gives "mms", and the last gives "mmss", which `Update` then accepts. A wrong first letter works out too: for "smmss" the lone "s" is dropped at once and the rest is entered as if from the beginning.

The rule is to append the letter and then drop letters from the front until what remains is the start of one of the codes, or nothing remains. Dropping one at a time keeps the longest useful tail. Simply emptying the string on a wrong letter would be shorter to write, but it fails on "mmmss": the third "m" would wipe the two that count, and only "ss" would follow. Restarting from just the latest letter fails in the same way, because it would keep one "m" where two are needed.

The other obvious route is to leave the string growing and have `Update` ask whether it ends with a code. That is risky because there are two codes and I do not know their values. If one were "ms" and the other "mmss", entering the longer one would pass through "mms", which ends with "ms". The shorter code would fire and clear the string, and the longer one could no longer be entered, although it can be today. Keeping the exact comparison and trimming only dead entries avoids that, since "mms" is still the start of "mmss" and is left alone.

This also gives me the guarantee I care about most. If an entry matches today, every shorter stage of it is by definition the start of that code, so nothing is ever trimmed on the way and the same match follows. A timeout that clears the string after a pause would not have that property, because it would reject a slow but correct entry that is accepted now. I leave time out of it altogether.

There is a limit to accept in exchange. With that same pair of codes, a stray "m" followed by "ms" gives "mms", which is held as a possible start of the longer code, so the shorter one does not fire. It does not fire today either. Entering "ms" once more gets there: "mmsm" can lead nowhere and shrinks to "m", and the following "s" completes "ms".

Unset codes need care, because every string starts with the empty string and an empty code must never count as something to aim for. The start test therefore goes through `TextUtil.Empty` first, the same guard the comparison with `hackCoins` already uses. If neither code is set, the loop strips each letter as soon as it arrives and the string stays empty, where at present it gets longer with every toggle. I ask for an ordinal `StartsWith`, since the default overload depends on culture and `Equals` does not.

The trimming belongs at the moment a letter is added, because that is the only time the string can become useless. Both toggle handlers go through the same helper so that they cannot drift apart. The volume handling above and the change event after it stay where they are, so muting and its broadcast are unaffected. Callers open the menu through `SettingMenu.Show()`, and nothing about that needs to change.

One consequence deserves to be stated openly. Since a false start no longer blocks a code, someone who merely flips the switches many times in one sitting is more likely to land on a short one. That follows directly from making entry forgiving, and the length of the codes is the means of controlling it. The header comment and the one in `Update` both describe the old behaviour, so they have to be rewritten along with the code.

Tests should pin down a clean entry, an entry after a wrong first letter, and the overlapping "mmmss" case, which is what separates this rule from a simple reset. A pair such as "ms" and "mmss" should show that the longer code is still reachable, and a run with both codes unset should show that toggling only changes volumes. The tests need a way to supply the codes, probably through the remote settings class, which still has to be checked. They should also let a frame pass after each toggle, because the comparison stays in `Update`.

@@ -1,9 +1,10 @@
 /*
  * Shows music and sound switches plus back and sign-in buttons. A switch that is on means muted:
  * toggling stores a volume of 0 or 1 and broadcasts the change. Each toggle also appends "m" or
- * "s" to a running string. Every frame, Update compares that string with two code strings read
- * from remote settings at Start, and a match clears the string and grants currency or marks stage
- * 99 complete.
+ * "s" to a running string, which then loses its oldest letters until the rest is the start of one
+ * of two code strings read from remote settings at Start, or nothing is left. Every frame, Update
+ * compares the running string with both codes, and a match clears the string and grants currency
+ * or marks stage 99 complete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
     public Switch musicSwitch;
     public Switch soundSwitch;
 
+    // The latest toggles that can still lead to hackCoins or hackLevel. Add to it only through
+    // AddHackingKey, which keeps it that way.
     string hackingStr = string.Empty;
     string hackCoins = string.Empty;
     string hackLevel = string.Empty;
@@ -50,6 +53,32 @@
         Close();
     }
 
+    // Adds one toggle to the running string. If the result cannot lead to either code any more,
+    // the oldest toggles are dropped one at a time, so that the longest usable tail survives:
+    // for the code "mmss", entering "mmm" leaves "mm" and not an empty string.
+    // An entry that is right from its first toggle is never shortened.
+    private void AddHackingKey(string key)
+    {
+        hackingStr += key;
+        while (hackingStr.Length > 0 &&
+            !IsStartOfCode(hackCoins) &&
+            !IsStartOfCode(hackLevel))
+        {
+            hackingStr = hackingStr.Substring(1);
+        }
+    }
+
+    // True if the running string is the beginning of the code, or the whole of it.
+    // A code that is not set has no beginning, so it never keeps a toggle alive.
+    private bool IsStartOfCode(string code)
+    {
+        if (TextUtil.Empty(code))
+        {
+            return false;
+        }
+        return code.StartsWith(hackingStr, System.StringComparison.Ordinal);
+    }
+
     private void OnMusicToggle(bool isOn)
     {
         var volume = isOn ? 0 : 1;
@@ -59,7 +88,7 @@
         {
             PlayerPrefsManager.SetMusicVolume(volume);
         }
-        hackingStr += "m";
+        AddHackingKey("m");
         GlobalEventsTrigger.OnMusicVolumeChangedTrigger(volume);
     }
 
@@ -70,7 +99,7 @@
         {
             PlayerPrefsManager.SetSoundVolume(volume);
         }
-        hackingStr += "s";
+        AddHackingKey("s");
         GlobalEventsTrigger.OnSoundVolumeChangedTrigger(volume);
     }
 
@@ -81,8 +110,9 @@
 
     void Update()
     {
-        // The running string only grows until a match clears it. Once it stops being a prefix of a
-        // code, it can never equal that code for the life of this instance.
+        // Stray toggles are already gone from the running string, so comparing all of it is enough.
+        // Do not match on its ending instead: a short code could then fire in the middle of a
+        // longer one and make the longer one impossible to enter.
         if (!TextUtil.Empty(hackCoins) &&
             hackCoins.Equals(hackingStr))
         {
